The chart series view model tells views whether its points are boolean or integer, but those two flags are worked out afresh on every read and never announce a change. A chart bound to them keeps whatever it first saw, even after a new set of points is assigned, so a series that becomes boolean or integer is still drawn as a plain numeric series. The flags should update and notify whenever the points are replaced. Callers that edit the point list in place need a way to bring them up to date. A list with empty slots must not break them.

Today IsBoolean and IsInteger are expression-bodied properties over Source. Each read runs Source?.Any(...) and falls back to false when Source is null. Every other member goes through SetProperty, so it raises a change notification when assigned. These two have no setter and no backing field, so nothing ever raises a notification for them. The Source setter only calls SetProperty(ref source, value). That setter probably announces "Source" and nothing else.

That is a real gap for a class whose whole job is binding. A view that binds to IsBoolean reads it once when the binding is set up. This often happens while Source is still null, so it reads false. When the series is later filled, the view is never told to read the flag again. Take a series that starts with Source null and then gets a list of two points, both reporting IsInteger true and IsBoolean false. Under the present lines, a fresh read of IsInteger after the assignment gives true. A view bound earlier still shows false, because no notification for IsInteger ever arrives. Under the new lines, assigning Source recomputes both flags. IsInteger moves from false to true through its own setter, so the view is told.

I want the flags to become real stored properties, each with a backing field. The getter returns the field and a private setter calls SetProperty(ref isBoolean, value), exactly as the other properties do. Calling SetProperty from inside the IsBoolean setter matters. SetProperty probably takes the property name from its caller, so the notification goes out under "IsBoolean" and not under "Source". The private setter keeps the public surface as it is: outside code can still only read the flags. SetProperty is already used for strings, lists and nullable doubles, so it is almost certainly generic and accepts a bool field too.

The obvious alternative is to raise extra notifications for IsBoolean and IsInteger from the Source setter while keeping the computed getters. That needs some way to raise a change for another property name, and the base class offers nothing I can rely on beyond SetProperty(ref field, value). In a derived class I also cannot invoke the PropertyChanged event directly. Storing the flags uses only the pattern the file already uses. As a side effect, a binding that reads the flags repeatedly no longer walks the whole list on every read.

The recomputation goes into one public method, RefreshValueKind. The Source setter calls it after SetProperty. Making it public covers the case the setter cannot see: Source is a plain List, so a caller that adds or removes points in the existing list never passes through the setter. Such callers can call RefreshValueKind afterwards. The method walks source once and collects both flags in the same loop. It stops early once both are true, since neither flag can change after that. The old code made two separate Any passes. At the end it assigns IsBoolean and IsInteger through their setters. SetProperty typically skips the notification when the value is unchanged, so a refresh that changes nothing stays quiet.

Null entries need a decision. Under the present lines, take a Source of a null point followed by a point whose IsBoolean is true. Reading IsBoolean calls item.IsBoolean on the null first and throws. Before, that only happened when something read the flag. Now the walk runs inside the Source setter, so keeping that behaviour would make assigning such a list throw, which is worse. The loop therefore skips null points. The same list now gives IsBoolean true, and IsInteger depends only on the second point. This is a difference a caller could notice, so the task names it and the doc comments say it.

Otherwise the meaning stays the same. A null or empty Source still gives false for both flags. The "any single point" rule in the existing summary still holds: one boolean point among numeric ones makes the series boolean. Before any assignment the backing fields are false and source is null, which matches what the old getters returned for a fresh instance. The System.Linq import stays, even though these two properties no longer use Any.

The comments need to follow. The header says the flags are computed from Source on each read and have no setter of their own. Neither statement stays true, so I rewrite that sentence. The new text says the flags are recomputed on assignment, notify on their own, have no public setter, and need RefreshValueKind after in-place edits. The summary on IsBoolean gains the null-skipping and refresh notes. IsInteger gets a matching summary, and the new method gets one explaining when to call it.

Tests should check several things. Subscribe to PropertyChanged, assign a Source with one integer point, and check that an "IsInteger" notification arrives and IsInteger is true. Assign the same kind of list again and expect no further notification for it. Add a boolean point to the existing list in place: IsBoolean stays false until RefreshValueKind is called, then becomes true with a notification. Setting Source back to null should bring both flags back to false. A list containing null points should neither throw on assignment nor count the nulls.

@@ -2,8 +2,10 @@
  * Holds one chart series for binding: its name and label, its data points, two further point
  * lists, and per-timestamp area entries pairing two items. It also carries optional limits, a
  * color, a unit and a curve setting. Every settable member goes through SetProperty, so bound
- * views are notified when it changes. IsBoolean and IsInteger are computed from Source on each
- * read and have no setter of their own.
+ * views are notified when it changes. IsBoolean and IsInteger describe the points in Source; they
+ * are worked out again whenever Source is assigned and raise their own notifications, so a view
+ * bound to them follows a new Source. Callers that change the Source list in place call
+ * RefreshValueKind afterwards. Neither has a public setter.
  */
 using ObvaVex.Commissioning.Mobile.Services.Contracts;
 using ObvaVex.Components.Entities;
@@ -27,6 +29,8 @@
         string color;
         string uom;
         string curve;
+        bool isBoolean;
+        bool isInteger;
 
 
         public string Name
@@ -42,7 +46,11 @@
         public List<BaseDataPresentationItem> Source
         {
             get { return source; }
-            set { SetProperty(ref source, value); }
+            set
+            {
+                SetProperty(ref source, value);
+                RefreshValueKind();
+            }
         }
         public List<BaseDataPresentationItem> Source0
         {
@@ -71,10 +79,23 @@
         }
         /// <summary>
         /// False when Source is null or empty; true as soon as any single point is boolean, even if
-        /// the others are not.
+        /// the others are not. Null points are skipped. The value is kept up to date when Source is
+        /// assigned; after changing the list in place, call RefreshValueKind.
         /// </summary>
-        public bool IsBoolean => Source?.Any(item => item.IsBoolean) ?? false;
-        public bool IsInteger => Source?.Any(item => item.IsInteger) ?? false;
+        public bool IsBoolean
+        {
+            get { return isBoolean; }
+            private set { SetProperty(ref isBoolean, value); }
+        }
+        /// <summary>
+        /// False when Source is null or empty; true as soon as any single point is integer, even if
+        /// the others are not. Null points are skipped. Kept up to date like IsBoolean.
+        /// </summary>
+        public bool IsInteger
+        {
+            get { return isInteger; }
+            private set { SetProperty(ref isInteger, value); }
+        }
         public string Color
         {
             // An unset color reads as "#00000000", with all channels zero, so the getter never
@@ -93,5 +114,32 @@
             get { return curve; }
             set { SetProperty(ref curve, value); }
         }
+
+        /// <summary>
+        /// Works out IsBoolean and IsInteger again from the current Source in a single pass and
+        /// notifies bound views of any change. Call it after adding, removing or replacing points
+        /// in the Source list without assigning a new list.
+        /// </summary>
+        public void RefreshValueKind()
+        {
+            bool anyBoolean = false;
+            bool anyInteger = false;
+
+            if (source != null)
+            {
+                foreach (var item in source)
+                {
+                    if (item == null)
+                        continue;
+                    anyBoolean |= item.IsBoolean;
+                    anyInteger |= item.IsInteger;
+                    if (anyBoolean && anyInteger)
+                        break;
+                }
+            }
+
+            IsBoolean = anyBoolean;
+            IsInteger = anyInteger;
+        }
     }
 }
